When one of the requested tags holds an array or a structure, its last good value arrives as a nested element of the JSON reply. GetLastGoodValue then throws, and the values of all the other tags in the call are lost with it. Such a tag should come back as its compact JSON text in its usual position. Plain values and nulls must come back exactly as they do today.

When the reply text starts with a bracket, GetLastGoodValue parses it into a JArray and casts every element to string. That cast works for the scalar tokens: strings, numbers, booleans and null. The explicit string conversion on JToken does not accept a JArray or a JObject, though, and throws an ArgumentException for either. Because the cast runs inside Select followed by ToArray, one nested element fails the whole call. The catch that follows only takes RuntimeBinderException, so the ArgumentException goes straight to the caller, who learns nothing about which tag caused it and gets none of the good values.

Take the reply ["a",[1,2,3]]. Under the present lines the first element converts to a, the second throws, and the caller receives no array at all. With the new conversion the result is { "a", "[1,2,3]" }. A structured element behaves likewise: ["a",{"x": 1}] throws today and will give { "a", "{\"x\":1}" }, with the insignificant space gone because the text is written without formatting. A reply such as [5,null] gives "5" and a null reference both before and after.

The return type is string[], and callers use the method through an interface, so I want to keep that shape and find a string form for nested values. JSON text is the natural one, since the reply is JSON already and a caller can parse the element again. Calling ToString on every element looks shorter but is wrong: a JSON null would become an empty string, and numbers would follow the current culture. Writing every element with Formatting.None is no better, because plain strings would gain quotes. So only Array and Object tokens take the new path, and everything else keeps the existing cast. That choice deserves a small private method of its own, with the reason for the split written next to it.

A few edges are worth knowing. An empty array or object inside the reply becomes [] or {}, which keeps it distinct from null. A string tag whose text happens to be [1,2,3] looks the same as an array tag with those members; a string array cannot tell them apart, and I accept that. The nested text is rewritten from parsed tokens, so it is equivalent JSON and not necessarily the same characters; a date-like string with an offset inside a nested value may be written differently. Any other token kind that the cast refuses still throws as it does now.

The signature does not change, so the overload with the optional apiOptions and the place that registers the export for ITagCollectionManager need nothing. The comment on the parsing branch says each element is cast to string, which stops being true and has to be reworded. A test should pin down a mixed reply with a scalar, a null, an array and an object, checking order, length and exact text, with the null still null and the plain string still unquoted.

@@ -57,10 +57,11 @@
 
                 if (text != null && text.StartsWith("[", System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // For example, the reply ["a","b"] gives { "a", "b" }, with each element cast
-                    // to string.
+                    // For example, the reply ["a","b"] gives { "a", "b" }, and the reply
+                    // ["a",[1,2]] gives { "a", "[1,2]" }, so a tag that holds an array or a
+                    // structure does not cost the caller the values of the other tags.
                     JArray values = (JArray)JsonConvert.DeserializeObject(text);
-                    return values.Select(d => (string)d).ToArray();
+                    return values.Select(d => LastGoodValueToText(d)).ToArray();
                 }
 
                 // Non-string replies must convert to a sequence of strings.
@@ -73,5 +74,24 @@
                 throw new System.InvalidOperationException(result);
             }
         }
+
+        /// <summary>
+        /// Turns one element of a JSON array reply into the string that is returned for its tag.
+        /// </summary>
+        /// <param name="value">Element of the reply</param>
+        /// <returns>Compact JSON text for arrays and objects, the plain string value otherwise</returns>
+        private static string LastGoodValueToText(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Array:
+                case JTokenType.Object:
+                    // These have no string conversion, so the caller gets JSON that can be parsed again.
+                    return value.ToString(Formatting.None);
+                default:
+                    // The cast keeps a JSON null as null and leaves plain strings unquoted.
+                    return (string)value;
+            }
+        }
     }
 }
